The backup and restore test only covers people who have a name. A NULL name is never sent through the wizard, and the row listing would show it the same as an empty one. Cover NULL names too, so a copy that changes them fails.

The round-trip test fills a live database with one fixed script and expects the listing "2=Bob;3=Cy;". Every surviving row has a real name, so nothing checks what happens to a NULL in cName. That is a typical way for a table copy to lose information: the row arrives and the id is right, but the missing value has become an empty string.

Adding such a row alone would not be enough, because Names joins row["cName"] straight into the string. A NULL comes out of the DataRow as DBNull, which concatenates as nothing. For a row with id 2, both a NULL name and an empty name give "2=;" today, so comparing listings cannot tell them apart. With the NULL spelled out, the first gives "2=<null>;" while the second still gives "2=;". Ordinary names are listed as before, so "2=Bob;3=Cy;" remains the right expectation for the present script.

For the new case I prefer to make the existing test take its fill script and expected listing as parameters. A second test method would need its own copy of the wizard handling, and the two could drift apart. Adding a NULL row to the present script would also work, but it would mix the identity check with the NULL check and make a failure harder to read. As a theory, each data set fails under its own arguments. The remark about deleting Ann applies only to the first set, so it belongs beside that set. xunit builds a fresh test class instance for each case, so reusing the name live.db should not let the cases collide.

The new case inserts Ann and then a NULL name, and expects "1=Ann;2=<null>;" from the live database before the wizard starts. That first assertion matters: it proves the NULL is really stored and visible in the listing, so the later comparisons against strRows mean something. I expect the wizard to keep NULL as it is, but that still has to be confirmed by running the case. A literal name of "<null>" would be ambiguous in the listing, which is acceptable because the scripts here control every name.

@@ -65,7 +65,8 @@
 				cmd.CommandText = "SELECT iID, cName FROM Person ORDER BY iID";
 				string s = "";
 				foreach (System.Data.DataRow row in cmd.ExecuteDataTable().Rows)
-					s += row["iID"] + "=" + row["cName"] + ";";
+					// NULL is spelled out, as it would otherwise read like an empty name.
+					s += row["iID"] + "=" + (row.IsNull("cName") ? "<null>" : row["cName"]) + ";";
 				return s;
 			}
 		}
@@ -79,16 +80,19 @@
 			Assert.Same(Field<CompletionWizardPage>(pWizard, "pgCompletion"), wizard.SelectedPage);
 		}
 
-		[Fact]
-		public void BackupWritesTheRowsAndRestoreBringsThemBack()
+		[Theory]
+		// Deleting Ann leaves ids 2 and 3, so the comparisons also check that identity values
+		// survive the round trip unchanged.
+		[InlineData("INSERT INTO Person (cName) VALUES('Ann'); INSERT INTO Person (cName) VALUES('Bob'); DELETE FROM Person WHERE cName='Ann'; INSERT INTO Person (cName) VALUES('Cy')", "2=Bob;3=Cy;")]
+		// A NULL name must still be NULL in the backup and after the restore.
+		[InlineData("INSERT INTO Person (cName) VALUES('Ann'); INSERT INTO Person (cName) VALUES(NULL)", "1=Ann;2=<null>;")]
+		public void BackupWritesTheRowsAndRestoreBringsThemBack(string pFillSQL, string pExpectedRows)
 		{
 			DAL_SQLite live = OpenDB("live.db");
-			// Deleting Ann leaves ids 2 and 3, so the comparisons also check that identity values
-			// survive the round trip unchanged.
 			using (DALConnection conn = live.ConnectDB())
-				conn.QuickExec("INSERT INTO Person (cName) VALUES('Ann'); INSERT INTO Person (cName) VALUES('Bob'); DELETE FROM Person WHERE cName='Ann'; INSERT INTO Person (cName) VALUES('Cy')");
+				conn.QuickExec(pFillSQL);
 			string strRows = Names(live);
-			Assert.Equal("2=Bob;3=Cy;", strRows);
+			Assert.Equal(pExpectedRows, strRows);
 
 			string strBackup;
 			using (BackupAndRestoreWizard backup = new BackupAndRestoreWizard(live))
